The delegate converters promise to handle Action and Func delegates of up to four arguments, but an Action with no argument or with a single one cannot be converted at all, while the matching Func delegates can. Anyone holding such an action must first wrap it by hand in a Func that returns Unit. Both `ToFSharpFunc` and `ToTupledFSharpFunc` should accept `Action` and `Action<T>` directly and give back an F# function with a Unit result that runs the action once per call. Existing conversions must keep their signatures and results, and the comments should describe the real coverage.

The comment at the top says that .NET Action and Func delegates of up to four arguments are converted into F# function values. For Func that holds at the low end: a Func without arguments goes through UnitFuncClosure and a Func with one argument goes through FuncClosure1. The Action side has nothing at those two sizes. The promise is therefore wrong for the two simplest actions there are, and they are also the ones most likely to turn up as callbacks.

The gap shows at compile time, not at run time. Given an Action<int> named add, the call ToFSharpFunc(add) finds no overload whose parameter it can convert to. Spelling out the type argument does not help, because ToFSharpFunc<int> then means the overload that takes a Func<int>, and an Action<int> is not one. The only way through is to write a Func<int, Unit> that calls add and returns null, which pushes knowledge of how F# represents Unit into every place that needs the conversion.

The tupled family has the same hole. Its comment says that for zero and one argument the tupled and curried signatures are the same, which is right: with fewer than two arguments there is nothing to pack into a Tuple. So whatever I offer on the curried side has an equally natural tupled counterpart with an identical signature. Filling only one family would leave the two out of step, and I want both to accept the same set of delegates.

The result types follow from the existing ones. A Func without arguments becomes FSharpFunc<Unit, TResult>, so an Action without arguments becomes FSharpFunc<Unit, Unit>. A Func with one argument becomes FSharpFunc<T1, TResult>, so Action<T1> becomes FSharpFunc<T1, Unit>. No currying is involved at either size, which means that applying the single argument runs the action straight away and there is no intermediate function to hold on to.

The neighbouring overloads each hand the delegate to a class from FSharpClosures. That holder may well contain something suitable for small actions, but I would have to check it, and guessing at a class name is not a sound basis for this. Two small private classes nested in the converter keep the feature in one place. They are an implementation detail, since the methods only expose the FSharpFunc base type, and they can move next to the others later without any caller noticing.

Another route is the FuncConvert helper in FSharp.Core, which knows about Action<T>. The helper for an action without arguments only arrives in later releases of that library, though, and which release the program builds against would need checking. I also prefer not to have one overload go through a library helper while the ones beside it wrap the delegate in a closure. Deriving from FSharpFunc needs nothing beyond the type that the file already returns everywhere.

A third possibility is to build on the Func overloads, wrapping the action in a lambda that returns null and passing that on. It is short, but every call to the F# function would then go through two delegates and a closure instead of one delegate and a closure. The stack trace of a failing action would also gain a frame that says nothing useful. A dedicated Invoke that calls the action and returns null is just as easy to read.

For Unit, null is the right thing to return. F# represents the only value of that type as null, so the C# side has no instance to create and F# code that discards the result behaves normally. I put a short comment beside the return, because a bare null there looks like an oversight to someone who does not know the convention. The Unit argument of the version without arguments carries no information either and is simply ignored.

Take an action that adds its argument to a variable total, which starts at 0. Today, converting that Action<int> does not compile. With the new overload the conversion gives an FSharpFunc<int, Unit>, and converting alone leaves total at 0. Invoking it with 5 makes total 5 and returns null, and invoking it again with 5 makes total 10. The tupled call gives a function of the same type with the same behaviour, since both families build the same closure.

Adding overloads can disturb calls that already compile, so I look at that closely. Suppose Next returns an int and someone writes ToFSharpFunc(() => Next()). Today it binds to the Func overload and yields FSharpFunc<Unit, int>. Afterwards the lambda also fits Action, but C# prefers the delegate whose return type matches the lambda, so the result is still FSharpFunc<Unit, int>. The same rule settles a lambda with one typed parameter. Since this is the first thing a reader of the overload list will wonder about, I record it in a remark on the class.

The one expression that becomes ambiguous is a bare null literal with one explicit type argument, because it converts equally well to Func<T> and Action<T>. Converting a null literal has no sensible use, so I accept that. A null held in a typed variable still picks its overload, and I add no check for it: the closure just stores what it is given, and the failure comes when the function is invoked.

Exceptions need no treatment. Invoke calls the action directly, so whatever it throws reaches the F# caller unchanged, and the null is only returned when the action completes. I mark both nested classes as Serializable, like the converter class itself, so that they do not stand in the way when a function value is serialized; whether that succeeds still depends on the delegate inside and its target.

Two comments need care. The opening one has to state the real range and say that two closures live in the converter rather than in FSharpClosures. It should also say that the tupled input is a Tuple only from two arguments on. The tupled summary claims that only the closure class differs from the curried overloads, which stays true for Func but not for the new Action pair, so I split it in two. The IR accessors and PinnedArray, which the arithmetic call builders and the recurrent dropout closures rely on, have no part in this.

A test should convert an Action and an Action<int> through both families and check that nothing runs before Invoke, that each Invoke runs the action exactly once with the value passed, and that the result is null. It should also pin the overload choice by assigning the conversion of a lambda that returns an int to an FSharpFunc<Unit, int>, which fails to compile if the choice ever shifts. A last case with an action that throws would confirm that the same exception comes out of Invoke.

@@ -1,8 +1,10 @@
 /*
- * Converts .NET Action and Func delegates of up to four arguments into F# function values by
- * wrapping each delegate in a closure class from FSharpClosures. The ToFSharpFunc overloads return
- * curried shapes of nested FSharpFunc values, and the ToTupledFSharpFunc overloads return one
- * FSharpFunc whose input is a Tuple. Below them are small accessors for IR values and builders,
+ * Converts .NET Action and Func delegates of zero to four arguments into F# function values by
+ * wrapping each delegate in a closure class. Most of these come from FSharpClosures, while the two
+ * for an Action with no argument or a single one are nested in the converter itself. The
+ * ToFSharpFunc overloads return curried shapes of nested FSharpFunc values, and the
+ * ToTupledFSharpFunc overloads return one FSharpFunc, whose input is a Tuple from two arguments on.
+ * Below them are small accessors for IR values and builders,
  * and a disposable wrapper that pins a managed array for native reads.
  */
 using System.Runtime.InteropServices;
@@ -12,6 +14,16 @@
 
 namespace Alea.Internal.FSharp.Core
 {
+    /// <summary>
+    /// Conversions from .NET delegates to F# function values. Both the curried and the tupled family
+    /// accept Action and Func with zero to four arguments, and every Action yields a function whose
+    /// final result is Unit.
+    /// </summary>
+    /// <remarks>
+    /// A lambda that fits both a Func and an Action overload, such as () =&gt; Next() where Next
+    /// returns a value, binds to the Func overload, because C# prefers the delegate whose return
+    /// type matches the lambda. A lambda around a void call only fits the Action overload.
+    /// </remarks>
     [CompilationMapping(SourceConstructFlags.ObjectType)]
     [Serializable]
     [SealedAttribute]
@@ -35,11 +47,28 @@
             return new FSharpClosures.UnitFuncClosure<TResult>(func);
         }
 
+        /// <summary>
+        /// A zero-argument Action becomes a function from Unit to Unit, so F# code runs it as f ()
+        /// and has no result to ignore.
+        /// </summary>
+        internal static FSharpFunc<Unit, Unit> ToFSharpFunc(Action func)
+        {
+            return new ActionAdapter0(func);
+        }
+
         internal static FSharpFunc<T1, TResult> ToFSharpFunc<T1, TResult>(Func<T1, TResult> func)
         {
             return new FSharpClosures.FuncClosure1<T1, TResult>(func);
         }
 
+        /// <summary>
+        /// With a single argument there is nothing to curry: applying it runs the action at once.
+        /// </summary>
+        internal static FSharpFunc<T1, Unit> ToFSharpFunc<T1>(Action<T1> func)
+        {
+            return new ActionAdapter1<T1>(func);
+        }
+
         internal static FSharpFunc<T1, FSharpFunc<T2, TResult>> ToFSharpFunc<T1, T2, TResult>(Func<T1, T2, TResult> func)
         {
             return new FSharpClosures.FuncClosure2<T1, T2, TResult>(func);
@@ -66,8 +95,17 @@
         }
 
         /// <summary>
-        /// For zero and one argument the tupled and curried signatures are the same, and only the
-        /// closure class differs from the ToFSharpFunc overloads.
+        /// For zero and one argument the tupled and curried signatures are the same. The Action
+        /// overloads of these sizes also share their closure class with ToFSharpFunc.
+        /// </summary>
+        internal static FSharpFunc<Unit, Unit> ToTupledFSharpFunc(Action func)
+        {
+            return new ActionAdapter0(func);
+        }
+
+        /// <summary>
+        /// The Func overloads for zero and one argument differ from the ToFSharpFunc overloads only
+        /// in the closure class.
         /// </summary>
         internal static FSharpFunc<Unit, TResult> ToTupledFSharpFunc<TResult>(Func<TResult> func)
         {
@@ -77,6 +115,14 @@
         internal static FSharpFunc<T1, TResult> ToTupledFSharpFunc<T1, TResult>(Func<T1, TResult> func)
         {
             return new FSharpClosures.FuncAdapter1<T1, TResult>(func);
+        }
+
+        /// <summary>
+        /// A single argument is passed as it is and not packed into a one-element Tuple.
+        /// </summary>
+        internal static FSharpFunc<T1, Unit> ToTupledFSharpFunc<T1>(Action<T1> func)
+        {
+            return new ActionAdapter1<T1>(func);
         }
 
         /// <summary>
@@ -111,6 +157,54 @@
         internal static FSharpFunc<Tuple<T1, T2, T3, T4>, TResult> ToTupledFSharpFunc<T1, T2, T3, T4, TResult>(Func<T1, T2, T3, T4, TResult> func)
         {
             return new FSharpClosures.TupledFuncClosure4<T1, T2, T3, T4, TResult>(func);
+        }
+
+        /// <summary>
+        /// F# function over an Action without arguments, used by the curried and the tupled family.
+        /// </summary>
+        [Serializable]
+        private sealed class ActionAdapter0 : FSharpFunc<Unit, Unit>
+        {
+            private readonly Action func;
+
+            internal ActionAdapter0(Action func)
+            {
+                this.func = func;
+            }
+
+            /// <summary>
+            /// Runs the action. The Unit argument carries no information and is ignored.
+            /// </summary>
+            public override Unit Invoke(Unit arg)
+            {
+                func();
+                // F# represents the only value of Unit as null.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// F# function over an Action with one argument, used by the curried and the tupled family.
+        /// </summary>
+        [Serializable]
+        private sealed class ActionAdapter1<T1> : FSharpFunc<T1, Unit>
+        {
+            private readonly Action<T1> func;
+
+            internal ActionAdapter1(Action<T1> func)
+            {
+                this.func = func;
+            }
+
+            /// <summary>
+            /// Runs the action with the given argument.
+            /// </summary>
+            public override Unit Invoke(T1 arg)
+            {
+                func(arg);
+                // F# represents the only value of Unit as null.
+                return null;
+            }
         }
     }
 }
